The bonus panel picks its two-bonus or standard layout only when a model is applied. If the current game type changes afterwards, the panel keeps showing the wrong layout. A standard layout with more buttons than the current game has bonuses makes the refresh read past the end of the game's bonus array and throw, so the remaining slots are never updated. Switching layouts also leaves the old layout's buttons holding this panel's click handlers. Unbinding strips every listener from a button, including ones other code added.

Please make the layout follow the current game, hide slots that have no bonus, and leave other listeners alone.

Right now OnApplyModel is the only place that decides between the two serialized layouts. It compares the length of the current game type's bonus array with 2, activates one parent, points LstBtnBonuses, LstImgBonuses and LstImgBuy at that layout's lists, and rebinds click listeners. OnModelChanged then walks LstBtnBonuses and asks GetBonusTypeForIndex for each slot. That method reads the bonus array again, indexed directly, for whatever Model.CurrentGameType is at that moment.

So the layout decision is frozen at apply time, but the bonus lookup is live. Suppose the game type changes in a later model change. Take a panel applied for a game with two bonuses that then moves to a game with more. The two-bonus layout stays active, the loop covers only its buttons, and the first two bonuses of the new game end up in a layout meant for a different count. I want the layout choice made wherever the bonus array is read, so the two can never disagree.

The second problem is the index contract. The field comment says the image lists and the bonus array need at least as many entries as the button list. Nothing enforces that for the bonus array, and the standard layout is used for every count other than 2. Take a game with three bonuses on a standard layout that has four buttons. Today the loop updates slots 0 to 2, and at i = 3 GetBonusesForGame(...)[3] throws IndexOutOfRangeException. The refresh aborts there, and slot 3 keeps whatever sprite, label and visibility it had before. With the change, slot 3 has no bonus in the current game, so its button and buy marker are switched off and the loop moves on. A game with fewer bonuses than buttons is an ordinary configuration, so hiding the extra slots is the right reading of it. It is not an error to report.

The third problem is in Subscribtion. Unbinding calls onClick.RemoveAllListeners on every button of the current layout. That also removes anything another component attached to those buttons. The comment admits this, but it is still a hazard for a shared panel. In OnApplyModel, Subscribtion( false ) runs after the lists have already been switched. The comment there says both calls act only on the newly chosen layout. So when the layout changes, the previous layout's buttons keep this panel's handlers. Their captured indices belong to the other layout. They are hidden, so nobody clicks them today, but the handlers leak and would fire with the wrong bonus if that layout came back on.

My fix is to remember exactly what this panel adds. Two parallel lists do this: one for the buttons that got a listener and one for the UnityAction added to each. Unbinding walks those pairs, calls RemoveListener with the same delegate instance, and then clears both lists. This works on whichever layout the listeners were added to, not on the one currently selected. Listeners from other code survive. UnityEngine.Events is already imported, so UnityAction needs no new using. The lambda still copies the loop counter into index before capturing it.

Next, I pull the layout switch out of OnApplyModel into a private SelectLayout(bool). It unbinds first, then records the choice in a _isTwoBonusesLayout flag, toggles the two parents, swaps the three list references, and binds again. Unbinding before the swap is the important ordering: it is what detaches the old layout's handlers. OnApplyModel now just calls SelectLayout with the two-bonus test computed from the model it was handed. I use the parameter rather than the Model property there because I am not certain the base call has already stored it. The existing code also reads the parameter there.

OnModelChanged fetches the bonus array once per refresh. It calls SelectLayout when no layout has been picked yet or when the array's length no longer matches the flag. Then it refreshes slots from that same array. Fetching it once means the layout test and every slot see the same game type within one refresh. Before, each slot called GetBonusTypeForIndex separately. Because LstBtnBonuses being null now also triggers a selection, the old comment that the refresh relies on OnApplyModel running first stops being true. I replace it with one that says the layout is picked there when needed.

One alternative the code suggests is to keep choosing the layout only in OnApplyModel and expect callers to reapply the model whenever the game type changes. I do not like that. LevelInfoPopUpController and GameSceneController hold the panel, only LevelInfoPopUpController subscribes to ClickedGameBonus, and nothing in this class tells them to reapply. Keeping the decision inside the refresh is self-contained. Another alternative is to stop iterating at the shorter of the button count and the bonus count. That avoids the exception but leaves the extra buttons showing stale content, so explicitly hiding them is better.

For the hidden slots I switch off the buy marker as well as the button. The marker might not be a child of the button, and a leftover marker from an earlier refresh would otherwise stay visible. Hidden buttons cannot be clicked, so OnGameBonusClick never receives an index past the bonus array. I leave OnGameBonusClick as it is. GetBonusTypeForIndex now delegates to a small GetBonusesForGame(AppModel) helper, so the config lookup lives in one place.

The Interactable setter still touches both layouts' buttons, which is what its comment promises, so it needs no change. OnReleaseResources still calls Subscribtion( false ). With the tracked pairs, that now removes this panel's listeners from whichever layout received them and leaves the rest. The serialized field names are untouched, so existing prefabs and scenes keep their references.

For slots that do have a bonus, the refresh is unchanged. A count of 3 still shows "x3" and hides the buy marker. A count of 0 still shows an empty label with the marker. Visibility still follows Model.CurrentLevel.LevelNumber against MinLevelForUse. The ClickedGameBonus event keeps its signature and still receives the bonus type and the button transform, so its subscriber compiles and behaves as before.

Tests should cover several cases. A refresh for a game with fewer bonuses than standard buttons must leave the extra buttons and their buy markers inactive and raise no exception. A model change that moves from a two-bonus game to a game without exactly two bonuses must activate the standard parent and deactivate the two-bonus parent. After that switch, the two-bonus buttons must no longer invoke ClickedGameBonus. A listener added by a test to one of the panel's buttons before a reapply must still fire after it. Applying the same model twice must produce exactly one ClickedGameBonus per click.

@@ -45,14 +45,27 @@
 		private GameObject _parentForBonusesStandart;
 
 		/// <summary>
-		/// Active layout lists chosen in OnApplyModel and null until then; slots are matched by
-		/// index with the game's bonus array, so the image lists and that array need at least as
-		/// many entries as the button list.
+		/// Active layout lists chosen by SelectLayout and null until then; slots are matched by
+		/// index with the current game's bonus array, so the image lists need at least as many
+		/// entries as the button list. Slots past the end of the bonus array are hidden.
 		/// </summary>
 		private List< ExtendedButton > LstBtnBonuses;
 		private List< ExtendedImage > LstImgBonuses;
 		private List<Image> LstImgBuy;
 
+		/// <summary>
+		/// True while the two-bonus layout is the active one; only meaningful once LstBtnBonuses
+		/// has been set.
+		/// </summary>
+		private bool _isTwoBonusesLayout;
+
+		/// <summary>
+		/// Click listeners added by this panel, kept so that only they are removed again; each
+		/// listener pairs with the button at the same position in _subscribedButtons.
+		/// </summary>
+		private readonly List< ExtendedButton > _subscribedButtons = new List< ExtendedButton >();
+		private readonly List< UnityAction > _subscribedListeners = new List< UnityAction >();
+
 		private const string kTextBonusAmount = "x{0}";
 
 		/// <summary>
@@ -76,25 +89,36 @@
 
 		private void Subscribtion( bool subscribe )
 		{
-			// Does nothing before a model has been applied.
-			if( LstBtnBonuses != null )
-			{
+			if( subscribe )
+			{
+				// Does nothing before a layout has been selected.
+				if( LstBtnBonuses == null )
+				{
+					return;
+				}
+
 				for( int i = 0 ; i < LstBtnBonuses.Count ; i++ )
 				{
-					if( subscribe )
-					{
-						// Copies the loop counter so each lambda captures its own index instead of
-						// the final value.
-						int index = i;
-						LstBtnBonuses[ i ].onClick.AddListener( () => { OnGameBonusClick( index ); } );
-					}
-					else
-					{
-						// Removes every listener on the button, including any added outside this
-						// class.
-						LstBtnBonuses[ i ].onClick.RemoveAllListeners();
-					}
-				}
+					// Copies the loop counter so each lambda captures its own index instead of
+					// the final value.
+					int index = i;
+					UnityAction listener = () => { OnGameBonusClick( index ); };
+					LstBtnBonuses[ i ].onClick.AddListener( listener );
+					_subscribedButtons.Add( LstBtnBonuses[ i ] );
+					_subscribedListeners.Add( listener );
+				}
+			}
+			else
+			{
+				// Removes only the listeners this panel added, from whichever layout they were
+				// added to, so listeners added outside this class stay in place.
+				for( int i = 0 ; i < _subscribedButtons.Count ; i++ )
+				{
+					_subscribedButtons[ i ].onClick.RemoveListener( _subscribedListeners[ i ] );
+				}
+
+				_subscribedButtons.Clear();
+				_subscribedListeners.Clear();
 			}
 		}
 
@@ -110,28 +134,58 @@
 
 			if( model != null )
 			{
-				bool needTwoBonuses = AppConfig.GameBonuses.GetBonusesForGame( model.CurrentGameType ).Length == 2;
-
-				_parentForTwoBonusesElements.gameObject.SetActive( needTwoBonuses );
-				_parentForBonusesStandart.gameObject.SetActive( !needTwoBonuses );
-
-				LstBtnBonuses = needTwoBonuses ? _lstBtnBonusesForTwoBonuses : _lstBtnBonusesStandart;
-				LstImgBonuses = needTwoBonuses ? _lstImgBonusesForTwoBonuses : _lstImgBonusesStandart;
-				LstImgBuy = needTwoBonuses ? _lstImgBuyForTwoBonuses : _lstImgBuyStandart;
-
-				// Clearing before adding stops a reapplied model from stacking duplicate click
-				// handlers; both calls act only on the newly chosen layout.
-				Subscribtion( false );
-				Subscribtion( true );
-			}
+				SelectLayout( GetBonusesForGame( model ).Length == 2 );
+			}
+		}
+
+		/// <summary>
+		/// Activates only the parent of the chosen layout, makes its lists the active ones and
+		/// rebinds this panel's click listeners to its buttons.
+		/// </summary>
+		private void SelectLayout( bool needTwoBonuses )
+		{
+			// Drops the listeners added to the layout being left before the lists are switched,
+			// so its hidden buttons keep no handlers of this panel; clearing before adding also
+			// stops a reapplied model from stacking duplicate click handlers.
+			Subscribtion( false );
+
+			_isTwoBonusesLayout = needTwoBonuses;
+
+			_parentForTwoBonusesElements.gameObject.SetActive( needTwoBonuses );
+			_parentForBonusesStandart.gameObject.SetActive( !needTwoBonuses );
+
+			LstBtnBonuses = needTwoBonuses ? _lstBtnBonusesForTwoBonuses : _lstBtnBonusesStandart;
+			LstImgBonuses = needTwoBonuses ? _lstImgBonusesForTwoBonuses : _lstImgBonusesStandart;
+			LstImgBuy = needTwoBonuses ? _lstImgBuyForTwoBonuses : _lstImgBuyStandart;
+
+			Subscribtion( true );
 		}
 
 		protected override void OnModelChanged(AppModel model)
 		{
-			// Relies on OnApplyModel having run first, since LstBtnBonuses is null until then.
+			GameBonusType[] bonuses = GetBonusesForGame( Model );
+
+			// The game type can change after the model was applied, so the layout is picked here
+			// when none has been selected yet or when the current game's bonus count no longer
+			// matches the layout on screen.
+			bool needTwoBonuses = bonuses.Length == 2;
+			if( LstBtnBonuses == null || needTwoBonuses != _isTwoBonusesLayout )
+			{
+				SelectLayout( needTwoBonuses );
+			}
+
 			for( int i = 0 ; i < LstBtnBonuses.Count ; i++ )
 			{
-				GameBonusType bonusType = GetBonusTypeForIndex( i );
+				// A slot without a bonus in the current game stays hidden along with its buy
+				// marker instead of reading past the end of the bonus array.
+				if( i >= bonuses.Length )
+				{
+					LstImgBuy[ i ].gameObject.SetActive( false );
+					LstBtnBonuses[ i ].gameObject.SetActive( false );
+					continue;
+				}
+
+				GameBonusType bonusType = bonuses[ i ];
 
 				int countBonus = Model.Player.GameBonuses[ bonusType ];
 
@@ -152,9 +206,14 @@
 			}
 		}
 
+		private GameBonusType[] GetBonusesForGame( AppModel model )
+		{
+			return AppConfig.GameBonuses.GetBonusesForGame( model.CurrentGameType );
+		}
+
 		private GameBonusType GetBonusTypeForIndex( int index )
 		{
-			return AppConfig.GameBonuses.GetBonusesForGame( Model.CurrentGameType )[ index ];
+			return GetBonusesForGame( Model )[ index ];
 		}
 	}
 }
